A contract's status can be supplied when the contract is inserted, but after that the data layer offers no way to change it: the general update deliberately leaves the status column alone. Finding the contracts in a given status also means loading every contract and filtering in memory.

Callers should be able to list only the contracts in one status, including those with none. They should also be able to move a contract from the status they believe it has to another, recording who did it and when. If the contract has since changed status or is gone, nothing is written and the caller is told. Existing calls keep working unchanged.

The need comes from a gap between inserting and updating. Insert binds @GContractStatusCodeID from the model, so a new row can start with a status. The summary of Update says that PeymanContractNo and GContractStatusCodeID are not in the SET list and keep their current values. A caller who loads a contract with status A, sets GContractStatusCodeID to B on the model and calls Update therefore finds A still in the column. Update returns void, so nothing tells that caller the new status was ignored.

Reading has a matching gap. SelectAll runs a plain SELECT on View_PeymanContract and maps every row. With three contracts whose statuses are A, NULL and B, a caller who wants only those in A receives three models and has to discard two. That cost grows with the table, and it falls on any caller interested in one stage of the work.

The shortest fix is to add the status column to the SET list of Update, but I reject it. Callers of Update can rely on the documented promise that the status is kept, and a model built without a status would suddenly write NULL over a real one. A status change is also a decision of its own, and it should not happen as a side effect of correcting a subject or a price. I leave the statement in Update as it is and only extend its summary to point to UpdateStatus.

UpdateStatus takes the contract key, the status the caller believes is current, the new status, and the user and date to record. It writes only GContractStatusCodeID, GLastUpdatedBy and LastUpdatedDate. A caller does not need a fully loaded model to use it, and no stale subject or price can be written back along with the status.

Asking for the expected status matters because two users can look at the same contract at once. If one moves it from A to B while the other still sees A, an unconditional write would silently replace B. Reading the status first and comparing it in C# would leave a window between the read and the write. I put the comparison in the WHERE clause instead, so the check and the write are one statement on the server.

The result is a bool taken from the affected-row count. Suppose contract K has status A. A call that expects A and asks for B updates one row and returns true. A second call that still expects A finds B in the column, matches no row, writes nothing and returns false. A key with no row also gives false. I do not separate the two failures, because in both cases the caller has to reload the contract before deciding what to do.

An unset status needs care. Insert sends DBNull.Value when GContractStatusCodeID equals default(Guid), so the file already treats an empty Guid as no status. Both new operations should read it the same way. In SQL, however, a comparison with NULL is not true even when the column is NULL, so a bare equality test would never find contracts without a status and could never give one its first status.

For that reason the condition has two branches: equality, or both the column and the parameter being NULL. I keep it in one constant, CurrentStatusCondition, because the list query and the status write must agree on what being in a status means. With the three contracts from before, SelectByStatus with A returns one model, and SelectByStatus with Guid.Empty returns the one whose column is NULL. Moving that contract from Guid.Empty to A succeeds through the same branch.

The conversion from an empty Guid to NULL is now needed for the stored status, the expected status and the list filter. I move it into AddStatusParameter and have Insert call it too, so there is a single rule for what an unset status means. The helper declares the parameter as SqlDbType.UniqueIdentifier, whereas AddWithValue has no Guid to infer a type from when it receives DBNull.Value. What Insert stores does not change: NULL for an empty Guid, and otherwise the value itself.

SelectByStatus has to open a reader, map each row and release the connection exactly as SelectAll does. Copying the try and finally would create a third place where the closing order could go wrong, so I move that block into ReadContracts and let both list methods call it. The reader is still closed before CloseConnection runs, the null check still covers an ExecuteReader that throws, and an empty result still gives an empty list. SelectAll keeps its signature and its query, so its callers get what they get today.

For the recorded user and date I follow the conventions already used for writing: an empty gLastUpdatedBy is stored as NULL, and a null lastUpdatedDate is sent as an empty string. The date stays a string that the caller supplies, since the method should not choose a date format on its own. An empty new status is accepted too and clears the column, which matches what Insert allows. Whether a particular transition is permitted is a business rule, and it probably belongs above this class.

The optional connection, transaction and DatabaseName arguments follow the same pattern as the other methods. A caller can therefore change the status inside a transaction together with other work. In that case a false result is information and not an exception, so the caller has to decide whether to roll back. I note this in the summary because ignoring the return value would be the easy mistake.

One assumption still has to be checked against the database. The new write relies on the affected-row count, so a server configured to suppress row counts would make ExecuteNonQuery return -1, and a successful change would be reported as false. That is an unusual setting, and I do not want to add a second query just to work around it.

Tests should pin down the comparisons. A move from A to B returns true and changes only the status and the two audit columns; repeating it with A as the expected status returns false and leaves the row untouched. Moves from no status to A and from A to no status should both work, and an unknown key should return false. Listing by A, by Guid.Empty and by an unused status should return the matching rows, the NULL rows and an empty list. Finally, inserting with and without a status and calling SelectAll should behave as they do now.

@@ -3,7 +3,9 @@
  * table, and reads come from View_PeymanContract, which must also supply the SubDetail, Karfarma
  * and PeymanContractStatusTitle columns that ConvertDataRowToObject reads. Insert and Update turn
  * the model into named parameters with the same per-field checks, and ConvertDataRowToObject
- * reverses them by skipping NULL Guid and price columns. Each public method gets its command from
+ * reverses them by skipping NULL Guid and price columns. SelectByStatus lists the contracts in one
+ * status and UpdateStatus moves a contract from one status to another; for both, an empty Guid
+ * means a NULL status. Each public method gets its command from
  * DorsanexConnectionManager.ConfigureCommand and returns the connection and transaction to
  * CloseConnection in a finally block.
  */
@@ -17,6 +19,12 @@
 {
     public sealed class PeymanContractDAL
     {
+        // Shared by SelectByStatus and UpdateStatus. In SQL a comparison with NULL is never true,
+        // so contracts without a status need the second branch.
+        const string CurrentStatusCondition =
+            @"([GContractStatusCodeID] = @GCurrentStatusID
+									OR ([GContractStatusCodeID] IS NULL AND @GCurrentStatusID IS NULL))";
+
         /// <summary>
         /// Builds a model from the reader's current row, so Read must have returned true. Columns
         /// are fetched by name, and SqlDataReader throws for a missing one. SubDetailCode,
@@ -85,6 +93,42 @@
         }
 
         /// <summary>
+        /// Adds a contract status under the given parameter name. An empty Guid means that the
+        /// contract has no status and is sent as NULL.
+        /// </summary>
+        static void AddStatusParameter(SqlCommand command, string ParameterName, Guid gContractStatusCodeID)
+        {
+            // The type is given explicitly because it cannot be inferred from DBNull.Value.
+            SqlParameter parameter = command.Parameters.Add(ParameterName, SqlDbType.UniqueIdentifier);
+            if (gContractStatusCodeID == default(Guid)) parameter.Value = DBNull.Value;
+            else parameter.Value = gContractStatusCodeID;
+        }
+
+        /// <summary>
+        /// Runs a query on View_PeymanContract, maps every row and hands the connection back.
+        /// </summary>
+        static List<PeymanContractModel> ReadContracts(SqlCommand command, SqlTransaction sqlTran)
+        {
+            IDataReader iDataReader = null;
+            List<PeymanContractModel> colPeymanContractModel = new List<PeymanContractModel>();
+            try
+            {
+                iDataReader = command.ExecuteReader();
+                // Each row is mapped into its own model; an empty result gives an empty list.
+                while (iDataReader.Read())
+                    colPeymanContractModel.Add(ConvertDataRowToObject(iDataReader));
+            }
+            finally
+            {
+                if (iDataReader != null)
+                    iDataReader.Close();
+                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
+
+            return colPeymanContractModel;
+        }
+
+        /// <summary>
         /// Returns the key the database generated; any GPeymanContractID already set on the model
         /// is not sent, since the batch declares its own.
         /// </summary>
@@ -153,9 +197,7 @@
 
             // Parameters bind by name, so adding @GContractStatusCodeID here, out of the column
             // order in the SQL, does not matter.
-            if (PeymanContract.GContractStatusCodeID == default(Guid))
-                command.Parameters.AddWithValue("@GContractStatusCodeID", DBNull.Value);
-            else command.Parameters.AddWithValue("@GContractStatusCodeID", PeymanContract.GContractStatusCodeID);
+            AddStatusParameter(command, "@GContractStatusCodeID", PeymanContract.GContractStatusCodeID);
 
             if (PeymanContract.MonaghesehNo == null) command.Parameters.AddWithValue("@MonaghesehNo", "");
             else command.Parameters.AddWithValue("@MonaghesehNo", PeymanContract.MonaghesehNo);
@@ -236,29 +278,30 @@
             // server picks.
             command.CommandText = @"SELECT  * FROM View_PeymanContract";
 
-            IDataReader iDataReader = null;
-            List<PeymanContractModel> colPeymanContractModel = new List<PeymanContractModel>();
-            try
-            {
-                iDataReader = command.ExecuteReader();
-                // Each row is mapped into its own model; an empty view gives an empty list.
-                while (iDataReader.Read())
-                    colPeymanContractModel.Add(ConvertDataRowToObject(iDataReader));
-            }
-            finally
-            {
-                if (iDataReader != null)
-                    iDataReader.Close();
-                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-            }
-
-            return colPeymanContractModel;
+            return ReadContracts(command, sqlTran);
+        }
+
+        /// <summary>
+        /// Reads the contracts that are in the given status; an empty Guid selects the contracts
+        /// that have no status. The list is empty when no contract matches.
+        /// </summary>
+        public static List<PeymanContractModel> SelectByStatus(Guid gContractStatusCodeID,
+                              SqlConnection sqlcon = null, SqlTransaction sqlTran = null,
+                              string DatabaseName = "")
+        {
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            // As in SelectAll, there is no ORDER BY, so the server picks the order.
+            command.CommandText = @"SELECT  * FROM View_PeymanContract WHERE " + CurrentStatusCondition;
+            AddStatusParameter(command, "@GCurrentStatusID", gContractStatusCodeID);
+
+            return ReadContracts(command, sqlTran);
         }
 
         /// <summary>
         /// Overwrites the listed columns of the row whose key matches. PeymanContractNo and
         /// GContractStatusCodeID are not in the SET list, so those columns keep their current
-        /// values.
+        /// values. The status is changed with UpdateStatus.
         /// </summary>
         public static void Update(PeymanContractModel PeymanContract, SqlConnection sqlcon = null,
                 SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -359,6 +402,52 @@
         }
         
         /// <summary>
+        /// Moves a contract from gCurrentStatusID to gNewStatusID and records who changed it and
+        /// when. An empty Guid stands for no status on either side. Returns false, with nothing
+        /// written, when the key has no row or the contract is no longer in gCurrentStatusID;
+        /// a caller with its own transaction must then decide whether to go on.
+        /// </summary>
+        public static bool UpdateStatus(Guid gPeymanContractID, Guid gCurrentStatusID, Guid gNewStatusID,
+                Guid gLastUpdatedBy, string lastUpdatedDate, SqlConnection sqlcon = null,
+                SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            // The current status is checked in the same statement that writes the new one, so a
+            // change made by another user in the meantime is not overwritten.
+            command.CommandText =
+                @"UPDATE
+									[PeymanContract]
+								SET
+									[GContractStatusCodeID] = @GContractStatusCodeID,
+									[GLastUpdatedBy] = @GLastUpdatedBy,
+									[LastUpdatedDate] = @LastUpdatedDate
+								WHERE
+									[GPeymanContractID] = @GPeymanContractID
+									AND " + CurrentStatusCondition;
+
+            command.Parameters.AddWithValue("@GPeymanContractID", gPeymanContractID);
+            AddStatusParameter(command, "@GCurrentStatusID", gCurrentStatusID);
+            AddStatusParameter(command, "@GContractStatusCodeID", gNewStatusID);
+
+            if (gLastUpdatedBy == default(Guid))
+                command.Parameters.AddWithValue("@GLastUpdatedBy", DBNull.Value);
+            else command.Parameters.AddWithValue("@GLastUpdatedBy", gLastUpdatedBy);
+
+            if (lastUpdatedDate == null) command.Parameters.AddWithValue("@LastUpdatedDate", "");
+            else command.Parameters.AddWithValue("@LastUpdatedDate", lastUpdatedDate);
+
+            try
+            {
+                return command.ExecuteNonQuery() > 0;
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
+        }
+
+        /// <summary>
         /// Deletes by key from the PeymanContract table itself, not the view; a key with no row
         /// deletes nothing and raises no error.
         /// </summary>
